Saving the line-attribute form silently destroys data. Any key in an object's MELLAVIO extended data that the form does not recognise only triggers an alert while loading. Pressing OK then rebuilds the group from the known keys alone, so the unrecognised entries are gone.

Those entries should survive a save unchanged. Values added by other tools or by newer versions of the attribute list must not be lost just because someone edited the known fields.

Today the loop in SetObjectId walks every entry of dbObj.XData and splits it on '='. Keys it knows go into lh. Anything else lands in the default case, which shows the "attribútum név nem létezik" alert and moves on without keeping the entry. In button_ok_Click the MELLAVIO group is built from a fixed array of 23 TypedValues and assigned to the object. The comment there already admits that any key not listed in tvs is dropped from the object. So a key like "Projekt_kod=AB12" in the MELLAVIO group raises the alert on load, and after OK the group holds exactly 23 entries with Projekt_kod missing. The new behaviour keeps such an entry and writes it back as a 24th entry after Open_access_szalak_szama_db.

The obvious alternative is to add each new key to the switch and grow the array. That only helps for keys someone anticipated, and it is what the existing comment describes as the way to add a key. Instead I keep a list field of unknown TypedValues, cleared just before the loop, and append its contents to tvs before the ResultBuffer is built. I store the TypedValue itself rather than its string. That way a non-string entry keeps its own type code, and the raw "key=value" text is written back exactly as read, including any second '='.

The subtle part is that dbObj.XData returns the groups of every registered application, one after another. A NODEEDITOR entry such as "x=1" also reaches the default case. If I kept it, it would move into the MELLAVIO group on save, which would be wrong. OK deliberately writes an empty NODEEDITOR group, and that must stay as it is. So I track the current group: whenever an entry's TypeCode is ExtendedDataRegAppName, its value becomes currentApp. The default case keeps an entry only while currentApp is "MELLAVIO". Entries of other applications still raise the alert as before, but they are not copied. Apart from NODEEDITOR, their own groups are not touched by this form anyway, since assigning XData replaces only the named application's group. Tracking by type code rather than by the "MELLAVIO" case label also means a data string that happens to read "MELLAVIO" cannot switch groups.

Known keys keep their current handling: a repeated known key still resolves to its last value. A repeated unknown key is kept as many times as it appears, in reading order. If rb is null, the list has already been cleared, AsArray throws, and OK ends up disabled as before, so nothing is written. The list is reset on each SetObjectId call, so a second call cannot carry entries over from an earlier object. The alert texts and the 23 known slots stay exactly as they are. Both comments that described the dropping behaviour need rewording.

A test should cover three cases. First, a MELLAVIO group with one unknown ASCII entry, which should round-trip through OK unchanged and placed after the known keys. Second, a NODEEDITOR group carrying "x=1", whose entry should not appear in the saved MELLAVIO group. Third, an object with only known keys, which should still be written with exactly 23 MELLAVIO entries.

@@ -28,6 +28,11 @@
         /// button_ok_Click reads it, so OK cannot work before SetObjectId has run.
         /// </summary>
         LHSZ lh;
+        /// <summary>
+        /// Entries of the MELLAVIO group whose key this form does not know. SetObjectId collects
+        /// them and button_ok_Click writes them back after the known keys, so they survive a save.
+        /// </summary>
+        System.Collections.Generic.List<TypedValue> unknownEntries = new System.Collections.Generic.List<TypedValue>();
 
         public LHSZForm()
         {
@@ -159,8 +164,14 @@
 
                     // If the object has no XData, rb is null and AsArray throws. The catch below
                     // shows the message and turns OK off; the fields stay at the defaults of a new LHSZ.
+                    unknownEntries.Clear();
+                    String currentApp = null;
                     foreach (TypedValue xDataVal in rb.AsArray())
                     {
+                        // A 1001 entry starts the group of the application it names; the entries
+                        // after it belong to that group until the next 1001 entry.
+                        if (xDataVal.TypeCode == (int)DxfCode.ExtendedDataRegAppName)
+                            currentApp = xDataVal.Value.ToString();
                         // Each entry is split on '=' and only index 0 and 1 are used, so a count
                         // is cut off at a second '='; the free-text type is split once only. The
                         // 1001 application name entries have no '=' and land in the NODEEDITOR and
@@ -295,7 +306,11 @@
                             default:
                                 // An unrecognised key shows an alert naming the entity's layer,
                                 // and the loop then goes on with the next entry instead of
-                                // stopping.
+                                // stopping. Unknown entries of the MELLAVIO group are kept as
+                                // they are, so OK writes them back; entries of other groups are
+                                // not kept.
+                                if (currentApp == "MELLAVIO")
+                                    unknownEntries.Add(xDataVal);
                                 strTemp = String.Format
                                     ("\"{0}\" attribútum név nem létezik a \"{1}\" layeren", property, ent.Layer);
                                 Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog(strTemp);
@@ -386,11 +401,20 @@
                 tvs[21] = new TypedValue((int)DxfCode.ExtendedDataAsciiString, "Kozintezmenyeket_ellato_szalak_szama_db=" + lh.KozintEllatoSzal);
                 tvs[22] = new TypedValue((int)DxfCode.ExtendedDataAsciiString, "Open_access_szalak_szama_db=" + lh.OpenAccessSzal);
 
+                // Entries that SetObjectId did not recognise are appended after the known keys,
+                // in the order they were read, so a save keeps them instead of dropping them.
+                if (unknownEntries.Count > 0)
+                {
+                    System.Collections.Generic.List<TypedValue> all = new System.Collections.Generic.List<TypedValue>(tvs);
+                    all.AddRange(unknownEntries);
+                    tvs = all.ToArray();
+                }
+
                 // The same variable is reused for the second buffer; the first one was already
                 // disposed after it was assigned.
                 rbNodeEditor = new ResultBuffer(tvs);
-                // The MELLAVIO group is rebuilt in full on every save, so any key not listed in
-                // tvs is dropped from the object even if it was read in SetObjectId.
+                // The MELLAVIO group is rebuilt in full on every save from the known keys and the
+                // unknown MELLAVIO entries that SetObjectId kept.
                 dbObj.XData = rbNodeEditor;
                 rbNodeEditor.Dispose();
 
